Tearing down the order client's event connection is all-or-nothing today. If unadvising any one sink fails, for example because the server has already gone away, the sinks after it are never unadvised. The connection point is not released and both shared fields keep their old values. A later teardown, such as the finalizer after Dispose, then retries cookies that were already unadvised and fails again at the first one. Each sink should be detached on its own, so that one bad connection does not stop the rest of the teardown. After any teardown, the connection point should be released and the provider left cleared.

ReleaseEventSinks takes the lock on the provider and checks that m_ConnectionPoint is set. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The whole body sits inside one try with an empty catch for System.Exception, and the finally only exits the monitor. Swallowing is reasonable, since nothing is left to report to. The trouble is where the swallowing happens: at the outermost level, after the first failure has already skipped everything that follows it.

Take three advised helpers where the second Unadvise throws. That is plausible for a COM server that has died or dropped the connection. Today the first cookie is unadvised. The second throws and control jumps straight to the empty catch, so the third cookie is never attempted. ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers both still hold their values. The method returns as if nothing happened, and the runtime wrapper for the connection point stays alive until garbage collection gets to it.

The leftover state makes a second call worse. The comment above the null check claims that a second call, such as the finalizer after Dispose, skips the teardown. That holds only after a fully successful run. In the failure case the field is still set, so the finalizer walks the list from the start. It calls Unadvise on the first cookie again, which has already been unadvised and will most likely be rejected. That failure is swallowed at the outer catch before any later sink is reached. From then on, every attempt stops at the same spot and the connection point is never released by this code.

What I want is for each Unadvise to be tried independently. After that, ReleaseComObject should run regardless of how the sinks fared, and the two fields should end up null on every path once the null check has passed. The null connection point is the only marker the method has that teardown is done. If I clear it unconditionally, a repeat call never touches the same cookies twice.

One option is a try/catch inline inside the foreach. That works, but it buries the loop under another level of nesting in a method that already has a try, a catch and a finally. I prefer a small private method, UnadviseSinkHelper, that unadvises one helper by its cookie and swallows its own failure. The loop then reads as one call per helper. The comment explaining the cookie moves with the Unadvise call into that method. Its doc comment records that callers hold the provider lock and have checked the connection point. Both are true of the only caller, which I am adding.

The other option would be to copy the fields into locals, null them first, and then work on the locals. That would need the declared types of the fields, which are set up elsewhere in this partial class and which I would rather not restate here. So I keep working through the fields and use nested try/finally blocks instead. The loop goes in an inner try. Its finally calls ReleaseComObject inside another try, whose own finally nulls both fields. The connection point is therefore released even if walking the list throws, for instance if the list is changed while it is enumerated. The fields are cleared even if ReleaseComObject itself throws. Anything that escapes still lands in the existing outer catch, and the monitor is still exited by the existing finally, so the locking contract is unchanged.

The order of operations stays the same. Sinks are unadvised before the wrapper is released, because Unadvise needs a live reference to the connection point. Nulling happens last. I keep the comment about why sinks go first next to the release. I also rewrite the comment above the null check, because its claim about a second call now holds after any run through the block, not only a clean one.

I also guard against m_aEventSinkHelpers being null while m_ConnectionPoint is set. Today a foreach over a null list throws a NullReferenceException, which is swallowed and again leaves the connection point unreleased. The setup code probably creates both fields together, so this case may never arise. Still, the check costs one line and makes the release unconditional in the way the task asks. With no list there is nothing to unadvise, and the connection point is still released.

Null entries inside the list need no special case. Reading m_dwCookie from a null helper throws inside UnadviseSinkHelper's own try, so that entry is skipped and the rest continue. That matches how any other single-sink failure is handled.

Callers see no new exceptions and no new public members. The constructor and the existing ReleaseEventSinks call elsewhere in the class keep the same signatures. ReleaseEventSinks still returns normally on every path. The explicit event accessors in this part of the class are untouched. The difference shows when an Unadvise fails: later sinks are now still detached, and the connection point is still released.

Some comments must change because the behaviour under them changes. The file header gains a sentence saying a failing sink does not stop the others and that both fields are cleared even then. The summary of ReleaseEventSinks says the same thing. The finalizer's summary gains a note that a sink which failed during an earlier Dispose is not retried, because the fields are already cleared. The outer catch gets a short comment on what can still reach it. The comment mentioning three Unadvise calls for three helpers moves into the loop, adjusted to say there are three attempts even when one throws.

For tests, I would use a fake connection point whose Unadvise throws for one chosen cookie and records every cookie it receives. The test would register three helpers with the second one failing, call the teardown, and check three things. The recorded cookies should be the first, second and third, in order. The release should have happened. A second call should record nothing further. A further case should have the helper list missing while the connection point is set, and check that the release still happens and both fields end up null.

@@ -4,7 +4,9 @@
  * unsubscribe made through an _IMiroliaOrderClientEvents_Event reference is passed unchanged to
  * the provider's matching add_ or remove_ method, so both routes act on the same sink helpers.
  * ReleaseEventSinks reads and then clears the two shared fields: the connection point and the list
- * of sink helpers, each helper holding the cookie of its own connection.
+ * of sink helpers, each helper holding the cookie of its own connection. A sink that fails to
+ * unadvise does not stop the others, and the connection point is released and both fields are
+ * cleared even then.
  */
 namespace TordeRex
 {
@@ -48,6 +50,8 @@
         /// <summary>
         /// Unadvises every sink still advised and releases the connection point. Dispose and the
         /// finalizer both run it; a failure here is swallowed, as nothing is left to report to.
+        /// Each sink is unadvised on its own, so one failing Unadvise neither skips the sinks after
+        /// it nor keeps the connection point from being released and both fields from being cleared.
         /// </summary>
         private void ReleaseEventSinks()
         {
@@ -57,31 +61,51 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // After the first full run this field is null, so a second call, such as the
-                // finalizer after Dispose, skips the whole teardown.
+                // Once this block has been entered the field is null again, whether or not every
+                // sink could be unadvised, so a second call, such as the finalizer after Dispose,
+                // skips the whole teardown instead of unadvising the same cookies twice.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IMiroliaOrderClientEvents_SinkHelper pSinkHelper in this.m_aEventSinkHelpers)
+                    try
                     {
-                        // Unadvise takes the cookie that identifies one connection on this
-                        // connection point, read here from the helper's m_dwCookie. With three
-                        // helpers there are three Unadvise calls.
-                        this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        // Without a list there is nothing to unadvise, but the connection point
+                        // is still released below.
+                        if (this.m_aEventSinkHelpers != null)
+                        {
+                            foreach (_IMiroliaOrderClientEvents_SinkHelper pSinkHelper in this.m_aEventSinkHelpers)
+                            {
+                                // Each helper is unadvised in its own guard, so with three helpers
+                                // there are still three Unadvise attempts when the first one throws.
+                                this.UnadviseSinkHelper(pSinkHelper);
+                            }
+                        }
                     }
-                    // Sinks are detached before the connection point's runtime wrapper is
-                    // released, since Unadvise needs a live reference to it. ReleaseComObject
-                    // drops the wrapper's reference count at once rather than waiting for garbage
-                    // collection.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // Both fields are cleared together so they stay consistent: the null
-                    // connection point guards the next call, and dropping the list lets the
-                    // helpers be collected.
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        try
+                        {
+                            // Sinks are detached before the connection point's runtime wrapper is
+                            // released, since Unadvise needs a live reference to it. ReleaseComObject
+                            // drops the wrapper's reference count at once rather than waiting for
+                            // garbage collection.
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        finally
+                        {
+                            // Both fields are cleared together on every path so they stay
+                            // consistent: the null connection point guards the next call, and
+                            // dropping the list lets the helpers be collected.
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                    }
                 }
             }
             catch (System.Exception)
             {
+                // Reached only for failures outside a single Unadvise, such as the list being
+                // changed while it is walked or ReleaseComObject itself throwing; both fields
+                // have already been cleared by then.
             }
             finally
             {
@@ -92,9 +116,29 @@
         }
 
         /// <summary>
+        /// Unadvises one sink helper by the cookie it holds. A failure is swallowed here rather
+        /// than in ReleaseEventSinks, so that a single connection that can no longer be unadvised,
+        /// for example because the server has already gone, does not stop the rest of the teardown.
+        /// Callers hold the provider lock and have checked that the connection point is set.
+        /// </summary>
+        private void UnadviseSinkHelper(_IMiroliaOrderClientEvents_SinkHelper pSinkHelper)
+        {
+            try
+            {
+                // Unadvise takes the cookie that identifies one connection on this connection
+                // point, read here from the helper's m_dwCookie.
+                this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs when the collector finalizes the provider and reaches the same teardown as an
         /// explicit release. Because it runs on the finalizer thread, it still takes the lock
-        /// inside ReleaseEventSinks.
+        /// inside ReleaseEventSinks. A sink that failed to unadvise during an earlier Dispose is
+        /// not retried here, since that run has already cleared both fields.
         /// </summary>
         ~_IMiroliaOrderClientEvents_EventProvider()
         {
